A disable request for an alarm point can have its re-enable hour and minute changed after it is built, but not whether the timed re-enable applies at all. Filling in a time on a plain request therefore leaves it a plain request, with no warning. Let callers switch timed re-enable on, with a valid time of day, or off again on an existing request. Existing usage must keep working.

The three values that describe a timed re-enable belong together, but they do not behave alike once the request exists. The summary above _UseTimedReenable says so outright: the flag is read-only after construction, while ReenableHour and ReenableMinute remain settable. The ReenableMinute setter simply stores its value into _Minute and touches nothing else. So half of the setting can be altered later and the deciding half cannot, and assigning a time gives no hint that it has no bearing on the flag.

The program builds plain requests with false, 0, 0 for the last three arguments. If code takes such a request and sets ReenableHour to 6 and ReenableMinute to 30, it now holds 6 and 30 while UseTimedReenable is still false. The only way out is to construct another request and carry the zone and address over. With the new method, SetTimedReenable(6, 30) on the same object leaves the flag true, the hour 6 and the minute 30. ClearTimedReenable() afterwards brings back false, 0 and 0, the same three values the plain construction passes.

The smallest answer would be a public setter on UseTimedReenable, but that keeps the three values independent. A caller could turn the flag on and forget the time, and the request would then ask for re-enabling at 0:00. Having the hour and minute setters raise the flag is worse, because existing code that assigns them would suddenly get a timed request. One method that takes the hour and minute together, and one that clears everything, make each state change complete and leave the existing properties with their present meaning.

Since the new method states that a time of day is wanted, I let it refuse values that are none: an hour above 23 or a minute above 59 raises ArgumentOutOfRangeException naming the argument. Both checks come before any assignment, so SetTimedReenable(6, 60) changes nothing, not even the hour. Midnight, 0 and 0, is a legitimate time and is accepted with the flag on. I leave the plain setters unchecked, because tightening them could break callers that work today. Clearing also zeroes the time, as the hour and minute are probably sent even when the flag is off, and a stale time has no business in a plain request.

The summary on the flag stops being true, so it has to say how the value can change and that the hour and minute properties do not affect it. Tests should pin down the switch from plain to timed and back with all three values, the accepted limits 0:00 and 23:59, and the refusal of 24:00 and 6:60 with the earlier state intact. One more should confirm that assigning ReenableHour or ReenableMinute alone still leaves UseTimedReenable as it was.

@@ -21,7 +21,8 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Read-only after construction; ReenableHour and ReenableMinute remain settable.
+		/// Changed after construction only by SetTimedReenable and ClearTimedReenable.
+		/// Setting ReenableHour or ReenableMinute does not affect it.
 		/// </summary>
 		private bool _UseTimedReenable;
 		public bool UseTimedReenable
@@ -41,6 +42,37 @@
 		{
 			set { _Minute = value; }
 			get { return _Minute; }
+		}
+		#endregion
+
+		#region Timed re-enable
+		/// <summary>
+		/// Turns timed re-enable on for the given time of day.
+		/// </summary>
+		public void SetTimedReenable(byte hour, byte minute)
+		{
+			// Check both before storing either, so a refused call leaves the request as it was.
+			if (hour > 23)
+			{
+				throw new ArgumentOutOfRangeException("hour");
+			}
+			if (minute > 59)
+			{
+				throw new ArgumentOutOfRangeException("minute");
+			}
+			_UseTimedReenable = true;
+			_Hour = hour;
+			_Minute = minute;
+		}
+
+		/// <summary>
+		/// Turns timed re-enable off and resets the time to 0:00.
+		/// </summary>
+		public void ClearTimedReenable()
+		{
+			_UseTimedReenable = false;
+			_Hour = 0;
+			_Minute = 0;
 		}
 		#endregion
 
